In Stampede, a batch with more animals than the scene has path groups puts several animals into the same group in one frame, so they come out on top of each other and move as one clump. Normal mode can do the same when its random picks repeat. Each path group should let out one animal at a time, about a second and a half apart, with the rest following in order. An emptied scene should get its next animals at once, and a wave should not complete while animals of its batch are still due. During the tutorial, batches should still appear all at once.

The batch loop in spawnAnimals walks the path groups in rotation and calls spawnAnimalInPathGroup for every animal, all in the same call. As long as the batch is no larger than the number of groups, each animal has a group to itself. Once the rotation wraps, a second animal goes into a group that received one an instant earlier, and nothing in the loop separates the two.

Take three path groups and a batch of five. The index runs 0, 1, 2, 0, 1, so groups 0 and 1 each get two animals in the same frame. A path group probably places its animals at one fixed start point, which means the pairs overlap there. With seven animals, group 0 gets three. The player sees fewer targets than there are, and the scene then goes quiet until the next batch.

Normal mode has the same weakness by another route. Its loop fills the shortfall by picking a random group for each animal, again all in one frame. With three groups and a shortfall of three, picks of 1, 1 and 2 put two animals into group 1 while group 0 gets none. Whatever I do for batches should cover this loop too, because the cause is the same: nothing remembers that a group has just been used.

I want that memory to sit with the path group. Each group gets a cooldown, and an animal drawn for a group that is still cooling down waits in a queue. The alternative is one timer for the batch, releasing a round of animals per tick. That suits the rotation but not Normal mode, where the random picks do not form rounds. A cooldown per group handles both, and it lets a free group release its animal without waiting for a busy one.

Another option is to keep everything in one frame and offset the positions of the extra animals. I reject it because I would have to know how far apart animals of different sizes must stand and how they follow their paths from a shifted start. Separating them in time needs neither, and it gives the stream of animals that the mode's name promises.

With the queue in place, the batch of five releases animals 0, 1 and 2 immediately, since all cooldowns are zero at the start of a batch. Animals 3 and 4 are held, and follow once groups 0 and 1 have counted down from 1.5 seconds. The batch of seven releases three, then three, then one, the last about three seconds after the first if the scene does not empty in between. A batch of three on three groups behaves as it does today.

The countdown uses the deltaTime that update receives. If the game slows down, the animals should slow down too, so the gap between two animals ought to stretch with them. I place the countdown just before the mode-specific spawner, in the branch that requires the Running state and an inactive tutorial. Waiting animals are therefore held back in the same frames in which spawning is held back already.

That condition raises the tutorial case. While the tutorial is active this branch does not run, so a held animal would not appear until the tutorial ends. Tutorial steps may well depend on seeing the whole batch, so I let spawnAnimals release everything at once when the tutorial is active. The overlap remains there, but nothing the tutorial relies on changes.

The wave rules need care. updateWave treats zero active animals as the end of a batch, and then either completes the wave or asks for another batch. If a quick player shoots the first three of five, that test alone would finish the wave, or wipe the batch, with two animals still due. I make the test require an empty queue as well, both with a mission and in the branch marked as the soak test.

A fast player should not stare at an empty scene either. When no animal is active, the cooldowns drop to zero, so the next waiting animal of each path group arrives in that same update. There is nobody left near the start to collide with, so the wait serves no purpose. This also means a large queue shrinks at the speed of the player instead of at a fixed rate.

When the first active animal reaches the camera plane after time has run out, mHaveTimeToSpawn becomes false. Letting queued animals appear after that would contradict the flag, so I drop the queue at the same point. Before that moment, animals of a batch that has begun still come out even if the clock has reached zero, because today they would already be in the scene. The mission probably also ends the game by itself when time is up and nothing is active. Whether it can do so one frame before the next release still has to be checked.

Everything that is drawn for an animal stays drawn when the batch is made: its name, its group, the health multiplier and the friend name. The order of those random draws within the batch loop stays the same, and a friend name still leaves the list as soon as it is used. Only the work that needs the animal itself, such as the hover text and the friend shader, moves to the moment of release. Normal mode sets no health multiplier today, so a queued animal can carry none.

Normal mode must also count what it has already queued. Otherwise, with one animal waiting, every frame would see the same shortfall of one and queue another. Subtracting the queue length from the shortfall prevents that, and it also covers a switch from Wave to Normal while part of a batch is still waiting. A new batch empties the queue before anything else, so leftovers never leak into it, and destroy empties it too.

A test should pin down the case of three groups and five animals: three active after the call, still three just before 1.5 seconds, and five after it. It should also check that killing the first three brings the other two at the next update without completing the wave, even if the score target is met. For Normal mode, many updates in a row must never take active plus waiting animals above the limit. For the tutorial, all five must be active at once.

@@ -1,8 +1,10 @@
 /*
  * Runs a stampede shooting mode on top of MainGame, in which animals are spawned onto the scene's
- * tagged path groups. In the default wave mode, a wave completes when the scene is empty of
- * animals and the wave shooting score has reached the mission's target. The frame update drives
- * spawning, wave completion and random escapes, but only while neither wave popup is open.
+ * tagged path groups. Each path group lets out one animal at a time, and further animals wait in a
+ * queue until it is free again. In the default wave mode, a wave completes when the scene and the
+ * queue are both empty and the wave shooting score has reached the mission's target. The frame
+ * update drives spawning, the queue, wave completion and random escapes, but only while neither
+ * wave popup is open.
  * Finishing a wave goes through waveCompleteCallback, which leads either to the next wave or to a
  * purchase offer for a trial gun. That offer's callbacks end in createNextWave, onSkipPurchaseGun
  * or further hard currency popups. The result and leaderboard overrides copy the player's wave and
@@ -45,9 +47,25 @@
 	private bool mGunPopupShown;
 	/// <summary>
 	/// Cleared in updateWave when time is up and the first active animal reaches the camera plane,
-	/// which stops further batches; extendTime and createNextWave set it again.
+	/// which stops further batches and drops the animals still waiting in mPendingSpawns;
+	/// extendTime and createNextWave set it again.
 	/// </summary>
 	private bool mHaveTimeToSpawn = true;
+	/// <summary>
+	/// Game seconds a path group stays closed after letting an animal out, so that the next one
+	/// does not appear on top of it.
+	/// </summary>
+	private const float SPAWN_INTERVAL = 1.5f;
+	/// <summary>
+	/// Animals already drawn for the scene that wait for their path group to be free, in the order
+	/// in which they were drawn.
+	/// </summary>
+	private List<PendingSpawn> mPendingSpawns = new List<PendingSpawn>();
+	/// <summary>
+	/// Seconds until each path group may let out its next animal; same indices as
+	/// mPathgroupObjects, and zero means the group is free.
+	/// </summary>
+	private float[] mPathgroupCooldowns;
 	/// <summary>
 	/// Holds either the trial offer from createRecommandedGunPopup or the purchase offer from
 	/// createRecommandedGunPurchasePopup; isPopupBusy and dismissPopup treat both alike.
@@ -75,6 +93,26 @@
 	/// </summary>
 	private ResultsStampede mResultsScreen;
 	
+	/// <summary>
+	/// Everything that is decided about an animal before it enters the scene.
+	/// </summary>
+	private class PendingSpawn
+	{
+		public string animalName;
+		/// <summary>
+		/// Index into mPathgroupObjects and mPathgroupCooldowns.
+		/// </summary>
+		public int pathgroupIndex;
+		/// <summary>
+		/// Null leaves the animal's health as the factory made it.
+		/// </summary>
+		public float? healthMultiplier;
+		/// <summary>
+		/// Null when the animal carries no friend's name.
+		/// </summary>
+		public string friendName;
+	}
+	
 	private enum eStampedeType
 	{
 		Normal,
@@ -86,6 +124,8 @@
 	{
 		// Looked up once here, so only path groups active in the scene at construction are used.
 		mPathgroupObjects = GameObject.FindGameObjectsWithTag("pathgroup");
+		// All cooldowns start at zero, so every path group is free for the first batch.
+		mPathgroupCooldowns = new float[mPathgroupObjects.Length];
 		mStampedeType = eStampedeType.Wave;
 		
 		mPlane = new Plane(mGameCamera.getDirection(), mGameCamera.position);
@@ -146,6 +186,9 @@
 		}
 		else if(getState() == eState.Running && !GrSingleton<GrTutorialManager>.instance.active)
 		{		
+			// Waiting animals come first, so that the spawners below see them in the scene.
+			updatePendingAnimals(deltaTime);
+			
 			if (mStampedeType == eStampedeType.Wave)
 			{
 				updateWave();
@@ -308,6 +351,7 @@
 			mRecommadedGun.destroy();
 		}
 		
+		mPendingSpawns.Clear();
 		mPathgroupObjects = null;
 		mPreviousGunItem = null;
 		mRecommadedGun = null;
@@ -569,26 +613,36 @@
 			spawnCount = mPathgroupObjects.Length - numberActive;
 		}
 		
+		// Animals that still wait for their path group already fill part of the shortfall; without
+		// this, each frame would queue them again.
+		spawnCount -= mPendingSpawns.Count;
+		
 		if(spawnCount > 0)
 		{
 			for (int i = 0; i < spawnCount; i++)
 			{
 				string animalName = animals[GrSingleton<GrRandom>.instance.getInt(0, animals.Length - 1)];
-				spawnAnimalInPathGroup(animalName, mPathgroupObjects[GrSingleton<GrRandom>.instance.getInt(0, mPathgroupObjects.Length - 1)]);
-			}
+				queueAnimal(animalName, GrSingleton<GrRandom>.instance.getInt(0, mPathgroupObjects.Length - 1), null, null);
+			}
+			
+			// Animals drawn for a free path group enter in this same frame.
+			releasePendingAnimals(false);
 		}
 	}
 	
 	private void updateWave()
 	{
-		// With a mission, an empty scene either completes the wave, once the wave shooting score
-		// reaches the wave's points, or spawns a new batch while time and mHaveTimeToSpawn allow.
-		// Without a mission, an empty scene is simply refilled.
+		// A batch is over only when no animal is active and none is waiting in the queue. With a
+		// mission, that either completes the wave, once the wave shooting score reaches the wave's
+		// points, or spawns a new batch while time and mHaveTimeToSpawn allow. Without a mission,
+		// the scene is simply refilled.
+		bool batchCleared = mAnimalManager.getActiveAnimalCount() == 0 && mPendingSpawns.Count == 0;
+		
 		GrInGameMission currentMission = Main.instance.playerProfile.currentMission;
 		if(currentMission != null)
 		{
 			GrMissionWaveData waveData = currentMission.currentWaveData;
-			if(mAnimalManager.getActiveAnimalCount() == 0)
+			if(batchCleared)
 			{
 				if(mPlayer.waveShootingScore >= waveData.pointsToComplete)
 				{
@@ -615,6 +669,8 @@
 						if(distance <= 0.5f)
 						{
 							mHaveTimeToSpawn = false;
+							// The rest of the batch must not appear any more either.
+							mPendingSpawns.Clear();
 						}
 					}
 					
@@ -624,7 +680,7 @@
 		else
 		{
 			//soak test
-			if(mAnimalManager.getActiveAnimalCount() == 0)
+			if(batchCleared)
 			{
 				spawnAnimals(-1);
 			}
@@ -879,8 +935,9 @@
 	//------------------------------------------------------------------
 	private void createNextWave() 
 	{
-		// Spawning is re-enabled and a batch spawned before the wave start screen appears and the
-		// state returns to Running.
+		// Spawning is re-enabled and a batch started before the wave start screen appears and the
+		// state returns to Running. Animals of the batch that have to wait for their path group
+		// follow after the wave start screen has closed.
 		GrSingleton<GrResourceManager>.instance.clearAll();
 		
 		mHaveTimeToSpawn = true;
@@ -1156,7 +1213,11 @@
 	//-------------------------------------------------------------------
 	private void spawnAnimals(int count)
 	{
-		// Every batch first clears hover texts, score cards and all current animals.
+		// Every batch first clears the queue, hover texts, score cards and all current animals.
+		// With the scene emptied, every path group is free again.
+		mPendingSpawns.Clear();
+		System.Array.Clear(mPathgroupCooldowns, 0, mPathgroupCooldowns.Length);
+		
 		mInGameHud.deleteAllHoverText();
 		mInGameHud.clearScoreCards();
 		
@@ -1204,30 +1265,7 @@
 				animalName = animals[GrSingleton<GrRandom>.instance.getInt(0, animals.Length-1)];
 			}
 				
-			GrAnimal animal = spawnAnimalInPathGroup(animalName, mPathgroupObjects[pI]);
-			animal.setHealthMultiplier(healthMultipler);
-			
-			if(lFriends != null)
-			{
-				if(lFriends.Count > 0)
-				{
-					// An animal gets a name when the getInt(200) draw is below the number of names
-					// left, e.g. with 5 names left only draws 0 to 4 qualify.
-					int chanceFriend = GrSingleton<GrRandom>.instance.getInt(200);
-					if(chanceFriend < lFriends.Count)
-					{		
-						int index = GrSingleton<GrRandom>.instance.getInt(0,lFriends.Count-1);
-						animal.showFriendsName = true;
-						animal.friendName = lFriends[index];
-						mInGameHud.addHoverText(animal);
-						
-						mShaderManager.setFriendShaderToAnimal(animal);
-						lFriends.RemoveAt(index);
-						
-						mShaderManager.setShaderStateToAnimal(animal);
-					}
-				}
-			}
+			queueAnimal(animalName, pI, healthMultipler, drawFriendName(lFriends));
 			
 			// Path groups are used in rotation: 3 groups and 5 animals give groups 0, 1, 2, 0, 1.
 			++pI;
@@ -1236,6 +1274,111 @@
 			{
 				pI = 0;
 			}
+		}
+		
+		// The first animal of each path group enters at once and the others wait their turn. The
+		// queue does not advance during the tutorial, so there the whole batch enters together.
+		releasePendingAnimals(GrSingleton<GrTutorialManager>.instance.active);
+	}
+	
+	//------------------------------------------------------------------
+	private string drawFriendName(List<string> friends)
+	{
+		// Returns null when the animal gets no name. A drawn name is removed from the list.
+		if(friends == null || friends.Count == 0)
+		{
+			return null;
+		}
+		
+		// An animal gets a name when the getInt(200) draw is below the number of names left, e.g.
+		// with 5 names left only draws 0 to 4 qualify.
+		int chanceFriend = GrSingleton<GrRandom>.instance.getInt(200);
+		if(chanceFriend >= friends.Count)
+		{
+			return null;
+		}
+		
+		int index = GrSingleton<GrRandom>.instance.getInt(0, friends.Count - 1);
+		string friendName = friends[index];
+		friends.RemoveAt(index);
+		
+		return friendName;
+	}
+	
+	//------------------------------------------------------------------
+	private void queueAnimal(string animalName, int pathgroupIndex, float? healthMultiplier, string friendName)
+	{
+		PendingSpawn pending = new PendingSpawn();
+		pending.animalName = animalName;
+		pending.pathgroupIndex = pathgroupIndex;
+		pending.healthMultiplier = healthMultiplier;
+		pending.friendName = friendName;
+		
+		mPendingSpawns.Add(pending);
+	}
+	
+	//------------------------------------------------------------------
+	private void updatePendingAnimals(float deltaTime)
+	{
+		// An empty scene has nobody left to collide with, so all path groups open at once instead
+		// of leaving the player without targets.
+		bool sceneEmpty = mAnimalManager.getActiveAnimalCount() == 0;
+		
+		for(int i = 0; i < mPathgroupCooldowns.Length; i++)
+		{
+			if(sceneEmpty)
+			{
+				mPathgroupCooldowns[i] = 0.0f;
+			}
+			else
+			{
+				mPathgroupCooldowns[i] = Mathf.Max(0.0f, mPathgroupCooldowns[i] - deltaTime);
+			}
+		}
+		
+		releasePendingAnimals(false);
+	}
+	
+	//------------------------------------------------------------------
+	private void releasePendingAnimals(bool ignoreCooldowns)
+	{
+		// Goes through the queue in order and spawns each animal whose path group is free. That
+		// closes the group, so a later animal for the same group stays in the queue: with 3 groups
+		// and 5 animals, the first 3 enter now and the other 2 after SPAWN_INTERVAL.
+		int i = 0;
+		while(i < mPendingSpawns.Count)
+		{
+			PendingSpawn pending = mPendingSpawns[i];
+			if(!ignoreCooldowns && mPathgroupCooldowns[pending.pathgroupIndex] > 0.0f)
+			{
+				++i;
+				continue;
+			}
+			
+			mPendingSpawns.RemoveAt(i);
+			mPathgroupCooldowns[pending.pathgroupIndex] = SPAWN_INTERVAL;
+			spawnPendingAnimal(pending);
+		}
+	}
+	
+	//------------------------------------------------------------------
+	private void spawnPendingAnimal(PendingSpawn pending)
+	{
+		GrAnimal animal = spawnAnimalInPathGroup(pending.animalName, mPathgroupObjects[pending.pathgroupIndex]);
+		
+		if(pending.healthMultiplier.HasValue)
+		{
+			animal.setHealthMultiplier(pending.healthMultiplier.Value);
+		}
+		
+		if(pending.friendName != null)
+		{
+			animal.showFriendsName = true;
+			animal.friendName = pending.friendName;
+			mInGameHud.addHoverText(animal);
+			
+			mShaderManager.setFriendShaderToAnimal(animal);
+			mShaderManager.setShaderStateToAnimal(animal);
 		}
 	}
 
